Each customer eligibility audit row is a flat set of strings, and nothing says what actually differs between the row before a change and the row after it. Anyone reviewing an entry has to compare the two rows member by member. Callers should be able to hand over an old and a new row and get back the eligibility fields that differ, each with both values, in contract order. Details of the audit event itself should not count as changes. An entry with only one row must work too. The XML that clients receive must stay exactly as it is.

The class is a carrier and nothing more. Its opening comment says so directly: the type holds no logic, and callers fill and read it. Every member is a string property with a DataMemberAttribute. That is enough to move a row across the wire, but an audit row answers its main question, what changed, only when it is set against another row, and the class offers no help with that.

The need follows from the shape of the data. The row has a member called Old_New_Flag, so an entry can probably arrive as an old row and a new row. With the present lines, whoever wants the difference must know which members matter, compare each one, and keep that list in step with the contract. Such a list is easy to get wrong, because a forgotten member produces no error, only a change that nobody sees.

I want the comparison to live beside the members it reads. The alternative is a helper class elsewhere, which would put the list of members far from their declarations, and the next person to add a member would have no reason to look there. Reflection over the data members would avoid a list altogether, but it would also pick up members that describe the audit event, and then I would need an exclusion list instead. Explicit lines are longer but show plainly what is compared.

The entry point is a static GetChanges that takes the old row and the new row. I prefer static to an instance method because an entry may have only one side. An insertion has no earlier row and a deletion has no later one, and an instance method would treat one side as the privileged one that must exist. With two plain parameters, either may be null, and a null row is read as a row whose members are all null.

The result is a list of FieldChange objects, each holding the field name, the old value and the new value. Returning only names would send the caller back to look up the values by name, which is the same tedious work in another form. I nest the type inside the contract class so that its short name cannot collide with anything in the namespace, and its setters are private because a reported difference is a finding, not something to edit.

Not every member belongs in the answer. AuditId, IUDType, Old_New_Flag, Sequence_Id, AuditActionBy, AuditActionAt and AuditIp describe the event or the row's place in it. Old_New_Flag in particular can be expected to differ between the two rows of a pair, so counting it would put a meaningless line in every result. I leave those seven out and say so in the method's comment. The other twenty-three members are compared.

I split the comparison into small private methods, each placed right after the group of properties it covers: the customer members, the flags with the two Misc members, the CPK_CIF members, and SubaccNo with the CIF members. PKL_Scheme_Code and Status are handled in GetChanges itself. The groups are called in the order of their Order values, so the result follows the same sequence as the XML elements, and someone editing a group finds its comparison just below.

Equality needs a decision about null and empty text. The opening comment explains that a null property is written as an element marked xsi:nil, so the contract already distinguishes a missing value from an empty one. I keep that distinction and compare with an ordinal string.Equals, which accepts null on either side. Ignoring case or trimming spaces might give a quieter report, but an audit view should not hide a real difference; a caller who wants fewer lines can filter the list.

Take an old row with Active_YN "Y", CIF2 null and Status "A", and a new row with Active_YN "N", CIF2 "1002" and Status "A", the rest equal. Today the class gives the caller two objects and no statement about them. With GetChanges the list has two entries: Active_YN from "Y" to "N", then CIF2 from null to "1002". Status is equal on both sides, so it adds nothing.

Now take an entry with no old row, where the new row has Customer_Id "500", Active_YN "Y" and nothing else set. GetChanges(null, row) reads the missing side as an empty contract object, so it returns Customer_Id and Active_YN, each with a null OldValue. Swapping the arguments gives the same two names with a null NewValue. If both arguments are null, or the two rows agree on every compared field, the list is empty rather than null, so a caller can loop over it directly.

The CIF members are compared slot by slot. If a value moves from CIF1 to CIF2, both fields are reported, even though the set of values is the same. I considered comparing each group as a set, but the contract names five separate elements, and a field report that says which element changed is the honest reading of that. The method also does not check that the two rows belong together; how callers pair them is something I would still have to check, so the comment leaves that to them.

The wire format has to stay put. A class marked with DataContractAttribute serializes only the members that carry DataMemberAttribute, and neither the new methods nor FieldChange carries one. No existing attribute, name or Order changes. Clients that work from a generated proxy will not get the method, since it is not part of the contract; code that references this assembly will. The opening comment's claim that the type holds no logic stops being true, so it has to describe the comparison instead. Two using directives, System and System.Collections.Generic, are needed as well.

A test should pin the two examples above, including the order of the entries and the null values on the missing side. It should also set every compared member to a different value in the two rows and expect twenty-three entries, which would catch a line that reads the wrong property or carries a mistyped name. Another case should vary only the seven event members and expect an empty list. A last one should serialize a row and confirm that the XML contains only the contract's elements.

@@ -3,10 +3,14 @@
  * string members. DataContractSerializer writes and reads these members in the fixed Order from 0
  * to 29. No member sets IsRequired, so a message that lacks an element still deserializes and
  * leaves that property null. EmitDefaultValue keeps its default of true, so a null property is
- * still written as an element marked xsi:nil. The type holds no logic; callers fill and read it.
+ * still written as an element marked xsi:nil. Callers fill and read the members; the only logic is
+ * GetChanges, which lists the fields that differ between two rows. It is not a data member, so it
+ * has no effect on the XML.
  */
 namespace PelroRio.Services.AuditTrail.DataContract
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -36,6 +40,19 @@
         [DataMemberAttribute(Order = 3, Name = "Customername")]
         public string Customername { get; set; }
 
+        /// <summary>
+        /// Each group of compared members has a method like this one directly below it. A member
+        /// added to a group must be added to its method too, or GetChanges will not report it.
+        /// </summary>
+        private static void AddCustomerChanges(ICollection<FieldChange> changes,
+            DC_CustomerEligibilityLog_Rpt oldRow, DC_CustomerEligibilityLog_Rpt newRow)
+        {
+            AddIfChanged(changes, "PKL_Description", oldRow.PKL_Description, newRow.PKL_Description);
+            AddIfChanged(changes, "PKL_ID", oldRow.PKL_ID, newRow.PKL_ID);
+            AddIfChanged(changes, "Customer_Id", oldRow.Customer_Id, newRow.Customer_Id);
+            AddIfChanged(changes, "Customername", oldRow.Customername, newRow.Customername);
+        }
+
         [DataMemberAttribute(Order = 4, Name = "AuditId")]
         public string AuditId { get; set; }
 
@@ -70,6 +87,17 @@
         [DataMemberAttribute(Order = 13, Name = "Misc2")]
         public string Misc2 { get; set; }
 
+        private static void AddFlagChanges(ICollection<FieldChange> changes,
+            DC_CustomerEligibilityLog_Rpt oldRow, DC_CustomerEligibilityLog_Rpt newRow)
+        {
+            AddIfChanged(changes, "Active_YN", oldRow.Active_YN, newRow.Active_YN);
+            AddIfChanged(changes, "Worse_YN", oldRow.Worse_YN, newRow.Worse_YN);
+            AddIfChanged(changes, "AC_Override_YN", oldRow.AC_Override_YN, newRow.AC_Override_YN);
+            AddIfChanged(changes, "TXN_Override_YN", oldRow.TXN_Override_YN, newRow.TXN_Override_YN);
+            AddIfChanged(changes, "Misc1", oldRow.Misc1, newRow.Misc1);
+            AddIfChanged(changes, "Misc2", oldRow.Misc2, newRow.Misc2);
+        }
+
         [DataMemberAttribute(Order = 14, Name = "AuditActionBy")]
         public string AuditActionBy { get; set; }
 
@@ -102,6 +130,16 @@
         [DataMemberAttribute(Order = 21, Name = "CPK_CIF5")]
         public string CPK_CIF5 { get; set; }
 
+        private static void AddCpkCifChanges(ICollection<FieldChange> changes,
+            DC_CustomerEligibilityLog_Rpt oldRow, DC_CustomerEligibilityLog_Rpt newRow)
+        {
+            AddIfChanged(changes, "CPK_CIF1", oldRow.CPK_CIF1, newRow.CPK_CIF1);
+            AddIfChanged(changes, "CPK_CIF2", oldRow.CPK_CIF2, newRow.CPK_CIF2);
+            AddIfChanged(changes, "CPK_CIF3", oldRow.CPK_CIF3, newRow.CPK_CIF3);
+            AddIfChanged(changes, "CPK_CIF4", oldRow.CPK_CIF4, newRow.CPK_CIF4);
+            AddIfChanged(changes, "CPK_CIF5", oldRow.CPK_CIF5, newRow.CPK_CIF5);
+        }
+
         [DataMemberAttribute(Order = 22, Name = "SubaccNo")]
         public string SubaccNo { get; set; }
 
@@ -120,6 +158,17 @@
         [DataMemberAttribute(Order = 27, Name = "CIF5")]
         public string CIF5 { get; set; }
 
+        private static void AddCifChanges(ICollection<FieldChange> changes,
+            DC_CustomerEligibilityLog_Rpt oldRow, DC_CustomerEligibilityLog_Rpt newRow)
+        {
+            AddIfChanged(changes, "SubaccNo", oldRow.SubaccNo, newRow.SubaccNo);
+            AddIfChanged(changes, "CIF1", oldRow.CIF1, newRow.CIF1);
+            AddIfChanged(changes, "CIF2", oldRow.CIF2, newRow.CIF2);
+            AddIfChanged(changes, "CIF3", oldRow.CIF3, newRow.CIF3);
+            AddIfChanged(changes, "CIF4", oldRow.CIF4, newRow.CIF4);
+            AddIfChanged(changes, "CIF5", oldRow.CIF5, newRow.CIF5);
+        }
+
         [DataMemberAttribute(Order = 28, Name = "PKL_Scheme_Code")]
         public string PKL_Scheme_Code { get; set; }
 
@@ -130,5 +179,55 @@
         [DataMemberAttribute(Order = 29, Name = "Status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Lists the fields that differ between two rows, in contract order. Either row may be null
+        /// and then counts as a row without values. AuditId, IUDType, Old_New_Flag, Sequence_Id,
+        /// AuditActionBy, AuditActionAt and AuditIp describe the audit event and are not compared.
+        /// The caller decides which two rows belong together.
+        /// </summary>
+        public static IList<FieldChange> GetChanges(
+            DC_CustomerEligibilityLog_Rpt oldRow, DC_CustomerEligibilityLog_Rpt newRow)
+        {
+            oldRow = oldRow ?? new DC_CustomerEligibilityLog_Rpt();
+            newRow = newRow ?? new DC_CustomerEligibilityLog_Rpt();
+
+            List<FieldChange> changes = new List<FieldChange>();
+            AddCustomerChanges(changes, oldRow, newRow);
+            AddFlagChanges(changes, oldRow, newRow);
+            AddCpkCifChanges(changes, oldRow, newRow);
+            AddCifChanges(changes, oldRow, newRow);
+            AddIfChanged(changes, "PKL_Scheme_Code", oldRow.PKL_Scheme_Code, newRow.PKL_Scheme_Code);
+            AddIfChanged(changes, "Status", oldRow.Status, newRow.Status);
+            return changes;
+        }
+
+        private static void AddIfChanged(
+            ICollection<FieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// One differing field, as reported by GetChanges. It is not part of the data contract.
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(string fieldName, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+        }
+
     }
 }
